Expression-based column binding picks its title from the wrong place for nested members. For x => x.Customer.Name it looks up "Name" on the grid's own model type, so it shows that type's Name label if one exists, or no useful title at all. Title lookup also needs a live instance of the model, so any grid whose model lacks a public parameterless constructor fails as soon as it is built. Titles should come from the member the lambda actually points at, with no instance required. Bound field names stay exactly as today.

Today the collection builds a throwaway instance of T in its constructor with Activator.CreateInstance and keeps it in _ModelInstance. Both expression paths that need a title, Bind over Expression<Func<T, object>> and BindEnum<TEnum>, strip the lambda down to its last MemberExpression. They then call ModelMetadata.FromStringExpression with body.Member.Name against a ViewDataDictionary wrapped around that instance, and take DisplayName, falling back to PropertyName. Any exception is swallowed.

This has two consequences, and both come straight from these lines. First, the lookup is always made by bare member name against T. For x => x.Customer.Name the string handed to FromStringExpression is "Name", evaluated against an Order. If Order has its own Name property with a DisplayName, the column gets Order's label although it shows the customer's name. If Order has no Name, the lookup probably finds nothing usable and the title ends up null, or empty in the enum case. Second, the constructor's own comment says it: a T without a public parameterless constructor makes constructing the collection throw. The grid settings create this collection unconditionally, so such a model cannot be used with the grid at all, even if every column is bound by string.

The instance is never really needed. Display names live on the type, and System.Web.Mvc already exposes type-based lookup through ModelMetadataProviders.Current.GetMetadataForProperty(modelAccessor, containerType, propertyName). Passing null for the accessor and the member's container type gives exactly the metadata that attributes on that property describe. The same provider is used either way, so attribute-driven names, including metadata buddy classes resolved through the type descriptor, should come out the same for direct members.

The right container type is the static type of the expression the member is accessed on, body.Expression.Type. For x => x.No that is the lambda parameter, so T, and the result matches today's lookup. For x => x.Customer.Name it is the type of x.Customer, so the label comes from Customer's Name. That is the whole point. I prefer body.Expression.Type over body.Member.DeclaringType for instance members. When a property is declared on a base class and overridden or hidden, the expression's type is the one whose metadata a view would use. For a static member body.Expression is null, and I fall back to DeclaringType so the helper never dereferences null.

I also considered keeping FromStringExpression and passing the full dotted path "Customer.Name". That only works while the throwaway instance has a non-null Customer, which a freshly constructed model usually does not. It also still needs the instance, so it fixes neither problem. Another option the code hints at is changing the bound field to the dotted path as well. That would change what the client-side grid receives as the field name, and the comment in Bind promises only the last member is bound. So I leave the field exactly as it is and change only the title lookup.

Because both expression paths now do the same two steps, I pull them into two private helpers next to the other members. GetMemberBody takes a LambdaExpression, applies RemoveUnary to its Body the same way as now, and throws the same ArgumentException with the same message when the result is not a MemberExpression. ResolveTitle takes that MemberExpression and returns DisplayName ?? PropertyName, or null if the provider throws. The catch keeps the existing comment about swallowing DisplayName failures. Taking LambdaExpression lets both Expression<Func<T, object>> and Expression<Func<T, TEnum>> share GetMemberBody without generics.

The semantics at each call site stay as they are. In Bind the rule remains that an explicit title wins. It now reads title ?? ResolveTitle(body), so the lookup is skipped entirely when a title is given. Today the lookup runs anyway, and its result is discarded by the same null-coalescing. An explicit empty string still survives, because ?? only replaces null. When the lookup fails, the title stays as passed, as the class comment promises. BindEnum<TEnum> keeps its distinction: a failed lookup gives string.Empty, not null, now written as ResolveTitle(body) ?? string.Empty. I reword its comment, since the title no longer starts out empty before being overwritten.

BindEnum over object, BindDateTime and BindControl over expressions all go through Bind, so they pick up the corrected titles without changes of their own. Their comments about the title coming from metadata remain true. The string overloads and BindTemplate never did a lookup and are untouched.

The constructor keeps its public parameterless signature, since the grid settings create the collection with new GridColumnCollection<T>(). It now only creates the list. The _ModelInstance field goes away, along with the comment about Activator, which would otherwise be false. I replace that comment with one saying T needs no parameterless constructor. The where T : class constraint stays; relaxing it is outside this task.

The class header comment says titles are looked up against a throwaway T instance created once in the constructor. That becomes false, so I reword it. The new wording says the lookup uses the metadata of the type declaring the member, creates no instance, and titles nested members from their own type. The sentence about swallowed failures leaving the title as passed stays. The comment in Bind about only the last member being used stays too, sharpened to say it is the field that uses only the last member.

A worked example makes the difference concrete. Take Order with [DisplayName("订单名称")] on Name and a Customer property whose type has [DisplayName("客户")] on its own Name. Today x => x.Name gives "订单名称", and x => x.Customer.Name also gives "订单名称" with field "Name". With the change, x => x.Name still gives "订单名称", while x => x.Customer.Name gives "客户", field still "Name". If Customer's Name carried no attribute, the new result would be "Name", because GetMetadataForProperty fills PropertyName with the member name. Today that case gives whatever Order's Name says.

Some edge cases remain. A public field instead of a property is not a property to the metadata provider, which then throws ArgumentException. That is swallowed, so Bind leaves the title null and BindEnum<TEnum> leaves it empty. Today the view-data lookup also works through properties, so I expect no real difference there. A cast inside the chain, such as ((Customer)x.Party).Name, yields a Convert node whose Type is Customer, so the lookup goes to the cast type, which is what the author asked for. A lambda that is not a member access still throws the same exception with the same text.

A test should pin down several things. Constructing the collection for a model without a parameterless constructor must succeed. Bind(x => x.Customer.Name) must title the column from Customer's metadata and still bind "Name". Direct members must keep their DisplayName. An explicit title, including an empty one, must override metadata. BindEnum<TEnum> must still produce an empty, not null, title when the member is a field. It is also worth checking that an invalid expression such as x => x.ToString() keeps throwing ArgumentException with the unchanged message.

@@ -2,8 +2,9 @@
  * Collects the column definitions of a grid over model type T, in the order they are bound. Each
  * Bind variant appends one GridColumn and returns its settings object, so the caller can chain
  * further options. The expression overloads take the member name from the lambda. Unless a title
- * is given, they look up its display name through ModelMetadata against a throwaway T instance
- * created once in the constructor; lookup failures are swallowed and leave the title as passed.
+ * is given, they look up its display name through the ModelMetadata of the type that declares the
+ * member, so no instance of T is created and nested members such as x => x.Dept.Name are titled
+ * from the type of Dept; lookup failures are swallowed and leave the title as passed.
  * The plain ICollection members work on the same list and add columns without any of these
  * defaults.
  */
@@ -19,16 +20,9 @@
     {
         private readonly IList<GridColumn> _columns = null;
 
-        /// <summary>
-        /// Empty instance of T, used only as the model for metadata lookups.
-        /// </summary>
-        private readonly object _ModelInstance = null;
-
         public GridColumnCollection()
         {
-            // Activator needs T to have a public parameterless constructor; without one,
-            // constructing the collection throws.
-            _ModelInstance = Activator.CreateInstance(typeof(T));
+            // Titles are read from type metadata, so T needs no public parameterless constructor.
             _columns = new List<GridColumn>();
         }
 
@@ -43,26 +37,13 @@
         public GridColumnSettings Bind(Expression<Func<T, object>> action, string title = null, int width = 100,
                                        bool sortable = true)
         {
-            // Only the last member is used: x => x.Dept.Name binds the field "Name", and a method
-            // call or a constant is rejected here.
-            var body = action.Body.RemoveUnary() as MemberExpression;
-            if (body == null)
-            {
-                throw new ArgumentException("非法的使用Bind方法，当前表达式不可解析");
-            }
-            try
-            {
-                var metaData = ModelMetadata.FromStringExpression(body.Member.Name
-                                                                  , new ViewDataDictionary(_ModelInstance));
-
-                // An explicit title wins; otherwise the metadata DisplayName is used, then the
-                // bare property name.
-                title = title ?? metaData.DisplayName ?? metaData.PropertyName;
-            }
-            catch (Exception)
-            {
-                //屏蔽寻找DisplayName失败异常                
-            }
+            // Only the last member is used as the field: x => x.Dept.Name binds the field "Name",
+            // and a method call or a constant is rejected here.
+            var body = GetMemberBody(action);
+
+            // An explicit title wins; otherwise the metadata DisplayName of the member on its
+            // declaring type is used, then the bare property name.
+            title = title ?? ResolveTitle(body);
             return Bind(body.Member.Name, title, width, sortable);
         }
 
@@ -95,21 +76,9 @@
 
         public GridColumnSettings BindEnum<TEnum>(Expression<Func<T, TEnum>> action, int width = 60)
         {
-            // Starts empty rather than null, so a failed metadata lookup leaves an empty title
-            // instead of a null one.
-            string title = string.Empty;
-            var body = action.Body.RemoveUnary() as MemberExpression;
-            if (body == null)
-            {
-                throw new ArgumentException("非法的使用Bind方法，当前表达式不可解析");
-            }
-            try
-            {
-                var metaData = ModelMetadata.FromStringExpression(body.Member.Name
-                                                                  , new ViewDataDictionary(_ModelInstance));
-                title = metaData.DisplayName ?? metaData.PropertyName;
-            }
-            catch (Exception) { }
+            var body = GetMemberBody(action);
+            // A failed metadata lookup leaves an empty title instead of a null one.
+            string title = ResolveTitle(body) ?? string.Empty;
             var gridColumn = Bind(body.Member.Name, title, width, true);
             gridColumn.EnumKey<TEnum>();
             return gridColumn;
@@ -150,6 +119,40 @@
             return Bind(bindField, title, width, sortable);
         }
 
+        /// <summary>
+        /// Returns the member access at the end of the lambda, after conversions are stripped.
+        /// </summary>
+        private static MemberExpression GetMemberBody(LambdaExpression action)
+        {
+            var body = action.Body.RemoveUnary() as MemberExpression;
+            if (body == null)
+            {
+                throw new ArgumentException("非法的使用Bind方法，当前表达式不可解析");
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Reads the title of the member from the metadata of the type it is accessed on, so
+        /// x => x.Dept.Name uses the DisplayName of Name on the type of Dept and no instance of T
+        /// is needed. Returns null when no metadata can be found.
+        /// </summary>
+        private static string ResolveTitle(MemberExpression body)
+        {
+            var containerType = body.Expression != null ? body.Expression.Type : body.Member.DeclaringType;
+            try
+            {
+                var metaData = ModelMetadataProviders.Current.GetMetadataForProperty(null, containerType,
+                                                                                    body.Member.Name);
+                return metaData.DisplayName ?? metaData.PropertyName;
+            }
+            catch (Exception)
+            {
+                //屏蔽寻找DisplayName失败异常
+                return null;
+            }
+        }
+
         public IEnumerator<GridColumn> GetEnumerator()
         {
             return _columns.GetEnumerator();
